The group challenge leaderboard highlights the signed-in player's row with its own background, but it always opens wherever the list happens to be scrolled. That is the top on first open, or a leftover position from last time. In a long game the player has to scroll to find themselves, and they usually want to see their own standing first. We want an opt-in setting that brings the player's row into the middle of the visible list whenever the table is shown. It must stay inside the list bounds and never fight a drag that the player has already started.

Right now nothing sets `scrollPosition` except the player. `OnEnable` only refreshes `currentUser`. The inertia code and the `Moved` branch in `Update` change `scrollPosition.y`, and `GUI.BeginScrollView` writes it back in `DoWindow`. `scrollPosition` is a public serialized field, so it also keeps whatever value it had when the table was last disabled. `DoRow` already knows which row belongs to the player, because it compares `player.id == currentUser.id` to choose `rowUserBGTexture`. The table can mark the player's row but cannot take you to it.

I want this to be an inspector option that defaults to off, so existing screens behave exactly as they do today. The scene setup code that builds the GCScreen2 object adds this component without touching any such field, so it keeps the current behaviour unless someone turns the option on. Each `OnEnable` copies the option into a private pending flag. The actual scroll then happens later, on a GUI pass.

The scroll cannot run in `OnEnable` itself. `players` is only filled in `OnGUI`, where it is re-read from GCScreen2's `challengeGame` on every GUI event. `listSize` and `numRows` are also assigned there, and the list may still be empty or may not yet contain the player when the table first draws. So in `OnGUI`, right after `numRows` is computed and only when `players` is non-null, I check the pending flag and run the scroll. If the player's id is not found, the flag stays set and the next GUI event tries again. Once the row is found the flag is cleared, which keeps the player free to scroll afterwards. The search is a plain loop over `numRows` entries, which is cheap.

The target centres the row in the visible band: `userRow * rowSize.y - (listSize.y - rowSize.y) / 2`. That value is clamped between 0 and `Mathf.Max(0, numRows * rowSize.y - listSize.y)`. The upper bound uses the same expression the inertia code already treats as the bottom edge. The `Max` with zero covers lists shorter than the window, where the only valid position is 0. I also zero `scrollVelocity`, so a glide left over from before cannot carry the list off the row it just landed on.

Here is an example in design units, with rows 120 high, a list 400 high and 10 players. Today, a player at index 7 opens at position 0 and sees only rows 0 to 3. With the option on, the target is 840 − 140 = 700, inside the limit of 1200 − 400 = 800, so rows 5 to 9 are visible with row 7 roughly centred. For a player at index 9 the target is 940, which clamps to 800 and shows the last rows. Index 0 gives −140, which clamps to 0.

The pending flag must not override the player. Suppose the list loads late, the player has already started dragging, and the row then appears. A sudden jump to it would be jarring. The `Moved` branch in `Update` is where a drag changes `scrollPosition.y`, so I clear the pending flag there. A simple tap does not move the list, so I leave it alone. A tap-and-release before the data arrives still lets the auto-scroll happen.

I considered putting the lookup in `DoRow`, since it already does the id comparison. `DoRow` only runs for rows in the visible band, though, so it would never see a player far down the list. That is exactly the case this feature exists for. A separate method that scans `players` directly avoids that problem. It uses the same `id` comparison as `DoRow`, so the row it scrolls to is the one drawn with the user background.

A test should enable the table with the option on and a list where the current user is near the middle, the first entry, the last entry, or absent. In each case it should check the clamped `scrollPosition.y` above. The absent case should leave the position unchanged and keep retrying. It should also confirm that a drag before the list loads cancels the pending scroll, and that with the option off `scrollPosition` is never touched.

@@ -34,6 +34,11 @@
 	
 	public Vector2 scrollPosition;
 	
+	// When set, the list scrolls to the current user's row each time the table is enabled.
+	public bool scrollToCurrentUser = false;
+	
+	private bool userScrollPending;
+	
 	private int numRows;
 	private Vector2 rowSize;
 	public Vector2 windowMargin;
@@ -55,6 +60,9 @@
 	void OnEnable(){
 		
 		currentUser = PLPlayerDataObject.PLPlayerDataHelper.CurrentUser();
+		
+		// The scroll itself waits for OnGUI, where players and listSize are filled in.
+		userScrollPending = scrollToCurrentUser;
 	}
 	
 	
@@ -103,6 +111,7 @@
 				// Touch y grows upward, so dragging up raises scrollPosition.y by the drag delta
 				// times the manager's scale.
 				scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;
+				userScrollPending = false; // the player has taken over scrolling
 			}
 			else if (touch.phase == TouchPhase.Ended &&
 			         selected > -1 &&
@@ -147,6 +156,10 @@
 
 			// With no player list the row count is zero and no window is drawn.
 			numRows = players != null ? players.Count : 0;
+			
+			if(userScrollPending && players != null){
+				ScrollToCurrentUser();
+			}
 			
 			if(players != null){
 				GUI.Window(0, windowRect, DoWindow, string.Empty);
@@ -230,6 +243,30 @@
 		return rect.Contains(screenPos);
 	}
 	
+	// scrolls the list so the current user's row sits in the middle of the visible area,
+	// clamped so the list never scrolls past its first or last row
+	void ScrollToCurrentUser()
+	{
+		int userRow = -1;
+		for (int i = 0; i < numRows; ++i)
+		{
+			if (players[i].id == currentUser.id)
+			{
+				userRow = i;
+				break;
+			}
+		}
+		
+		if (userRow < 0)
+			return; // user not in the list yet; try again on the next GUI event
+		
+		float maxScroll = Mathf.Max(0, numRows * rowSize.y - listSize.y);
+		float target = userRow * rowSize.y - (listSize.y - rowSize.y) / 2f;
+		scrollPosition.y = Mathf.Clamp(target, 0, maxScroll);
+		scrollVelocity = 0.0f;
+		userScrollPending = false;
+	}
+	
 	void DoRow(float rowOffset, int row){
 		
 		// row must be below players.Count.
